Saving a scene's loot, wrecks and mineral asteroids handles exactly one entry per frame, however cheap that entry is, and even an entry that is skipped uses up a frame. A scene with hundreds of items therefore needs hundreds of frames before the id arrays are written, and the save is incomplete until then. These saves should get through as many entries per frame as fit in a small amount of real time, shared between all three and adjustable in the inspector, with at least one entry per frame each. The saved data and its order must stay the same.

The three item saves share one shape. On the first call each writes a count, then it looks at the entry at index i, and whether or not that entry is worth saving it returns YieldDefault(2). The next call comes in at state 2, increments i and looks at one more entry. Only when i reaches the end of the list does the code after the loop body run, and that is where the id array goes into the save file.

So the length of a save is fixed by the number of entries and not by the work in them. Take 300 loot items: the present lines return true 300 times, and the 301st call writes LootIds. At sixty frames a second that is about five seconds. During all of that time the file holds a LootCount with no matching id array from this pass, so anything that interrupts the loop leaves a save whose parts do not belong together.

The skipped entries make the waste plain. The loot comment says outright that entries which were destroyed, or which lack a component, are skipped but still take a frame. With a list of two destroyed objects followed by one valid item, the present code returns true three times and finishes on the fourth call, although there is only one item to store. Nothing is gained by handing control back after an entry that did no work.

The obvious small fix is a fixed batch, say ten entries per frame. I don't like it, because the cost of an entry depends on what SaveLoot, SaveWreck and SaveMineralAsteroid do, and each of them probably touches the save file. Ten cheap entries would still leave most of the frame idle, while ten expensive ones would produce a visible hitch. What I actually want to limit is time, so I measure time.

The limit has to be real time. The note at the top of the file says that DelayedSaveGenerator slows time, then pauses and saves, so scaled time may be standing still while these loops run. Time.realtimeSinceStartup keeps moving regardless, and the loot pass already uses it in its log line. Its one weakness is float precision: after roughly nine hours of running, neighbouring values are about four milliseconds apart. With a limit of eight milliseconds that makes the pacing coarser but does not break it.

The allowance should be shared. If loot, wrecks and asteroids are saved in the same period, which is probably what happens in a full save, three separate limits of eight milliseconds add up to twenty-four, and that is more than a whole frame at sixty per second. I therefore keep one ItemSaveBudget object on the manager. It remembers the frame number and the seconds already used in that frame, and it starts again from zero when Time.frameCount changes. It adds up only the time between BeginCall and the checks after each entry, so unrelated work that happens between two coroutines is not charged to the saves.

Sharing raises the question of starvation. If loot uses up the allowance first, the wreck loop could find nothing left on every frame and never move. I avoid that by checking only after an entry has been handled. Each loop then advances by at least one entry per call, which is the pace it has now, so the new scheme never needs more frames than the present one. The price is that a frame may overrun by the last entry started, plus one entry for each of the other loops, and that is no worse than what a frame can already cost today.

Here is how the 300 loot items behave under the new lines, assuming three milliseconds each and no other save running. The spent time after the entries is three, six and nine milliseconds, so the third entry crosses the default of 0.008 seconds and the call yields. That makes three entries per frame: 100 calls return true and the 101st writes the ids. If an item takes twenty milliseconds instead, the limit is crossed after one entry, and the pace is exactly what it is now. The list of two destroyed objects and one quick item finishes inside the first call.

Finishing inside the first call deserves a second look, because a caller could in principle rely on getting at least one yield. It cannot rely on that today either: with an empty list the present code goes straight to the ids and returns false on the first call. The manager hands out new LootSaveGenerator(this).GetEnumerator() as the loot routine, and both the generator and its constructor keep their form, so that line goes on working. The difference a caller can notice is that the routine ends earlier.

The index handling has to change along with the loop. At present i is incremented on re-entry, in the state 2 branch. Once a call can handle several entries, the increment belongs directly after the entry and before the time check, so that a resumed call starts at the first entry nobody has looked at. Leaving the old increment in place as well would silently skip one entry after every pause. State 2 then needs no work of its own, and the branch reduces to rejecting every state other than 0 and 2.

I make the limit a public float on the manager, so it can be tuned in the inspector. Eight milliseconds is about half of a frame at sixty per second, which seems a sensible starting point. A value of zero or below makes the check fail after every entry and gives back one entry per frame for each loop, so there is an easy way to return to the old pace. Components already placed in scenes should pick up the initial value, since nothing is stored for that field yet.

The asteroid loop needs more than the new pacing. For an asteroid with a parent it reads transform through the runtime property lookup three separate times, then parent twice and name once, all by string. That hardly matters at one entry per frame, but now these lookups count against the time available for saving. One lookup of transform is enough, because after the coercion I hold a real Transform and can read its parent directly. The choice between the parent's name and "Root" is the same in all three loops, so I give it one small static helper. The names passed on stay as they are.

Stored data should not change. The counts are written before the loop as before, entries are visited in ascending order, the conditions for skipping are untouched, and the id arrays are written only after the last index. The comments that promise one item per frame, the one about skipped loot and the one about asteroid lookups would become false, so they are reworded. I leave the sharing of the manager's lists and filename between passes alone; a shorter pass narrows the window for trouble there but does not close it.

A test should pin the saved result first: the same list saved with a limit of zero and with a generous one must produce the same count, the same ids and the same sequence of save calls. Next I would check the call counts. With a limit of zero and three entries, MoveNext returns true three times and then false, while with a limit of several seconds it returns false at once. A list of nothing but destroyed objects should still write its id array. Finally, two loops driven within one frame after the allowance is gone should each advance by exactly one entry, which covers both the sharing and the guarantee of progress.

@@ -5,8 +5,9 @@
  * handlers, then loads the saved scene and restores missions, ships, asteroids, player data,
  * dialogs, loot and wrecks in that order. owner.filename is shared state that is rewritten between
  * a per-scene file path and a "/PlayerData" path, and sceneDataPath holds the per-scene one. The
- * loot, wreck and asteroid enumerators each write a count, save one item per frame, then write an
- * id array; DelayedSaveGenerator slows time, waits, pauses and saves.
+ * loot, wreck and asteroid enumerators each write a count, save as many items per frame as fit in a
+ * shared slice of real time, then write an id array; DelayedSaveGenerator slows time, waits, pauses
+ * and saves.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -298,6 +299,70 @@
 	}
 
 	/// <summary>
+	/// Real time, in seconds, that the loot, wreck and asteroid saves may use together in one
+	/// frame. Each of them still handles at least one entry per frame, so 0 or less gives exactly
+	/// one entry each.
+	/// </summary>
+	public float ItemSaveSecondsPerFrame = 0.008f;
+
+	// One budget is shared by all item saves of this manager, so saves that run side by side do
+	// not each take a full slice of the same frame.
+	[System.NonSerialized]
+	internal ItemSaveBudget itemSaveBudget = new ItemSaveBudget();
+
+	/// <summary>
+	/// Returns the name under which an item's parent is saved, or "Root" for a top-level object.
+	/// </summary>
+	internal static string ParentNameOrRoot(Transform item)
+	{
+		if (item.parent)
+		{
+			return item.parent.name;
+		}
+		return "Root";
+	}
+
+	/// <summary>
+	/// Adds up the real time that item saves have used in the current frame. An enumerator calls
+	/// BeginCall once per MoveNext and HasTimeLeft after each entry.
+	/// </summary>
+	internal sealed class ItemSaveBudget
+	{
+		// The frame that spentSeconds belongs to; -1 matches no frame.
+		internal int frame = -1;
+
+		internal float spentSeconds;
+
+		internal float lastCheck;
+
+		/// <summary>
+		/// Starts the clock for one MoveNext call. The spent time is only reset when a new frame
+		/// has begun, so a second save in the same frame continues from what the first one used.
+		/// </summary>
+		internal void BeginCall()
+		{
+			if (frame != Time.frameCount)
+			{
+				frame = Time.frameCount;
+				spentSeconds = 0f;
+			}
+			lastCheck = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Charges the time since the last check and returns true while the frame's total is below
+		/// the limit. Real time is used because saves may run while timeScale is 0.
+		/// </summary>
+		internal bool HasTimeLeft(float limitSeconds)
+		{
+			float now = Time.realtimeSinceStartup;
+			spentSeconds += now - lastCheck;
+			lastCheck = now;
+			return spentSeconds < limitSeconds;
+		}
+	}
+
+	/// <summary>
 	/// Each GetEnumerator call builds a new Enumerator at state 0 that shares the owner reference.
 	/// </summary>
 	[System.Serializable]
@@ -316,9 +381,10 @@
 			}
 
 			/// <summary>
-			/// State 0 sets up, state 2 moves to the next index, and any other state ends. One loot
-			/// item is saved per call, so with 3 items there are three calls that return true and a
-			/// fourth that writes the ids and returns false.
+			/// State 0 sets up, state 2 resumes at the first index not yet visited, and any other
+			/// state ends. A call visits at least one remaining entry and goes on until the frame's
+			/// save time is used up, so 3 quick items are saved, and their ids written, by a single
+			/// call that returns false.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -331,31 +397,26 @@
 					ES2.Save((object)self.AllLoot.Length, RuntimeServices.op_Addition(self.filename, "?tag=LootCount"));
 					i = 0;
 				}
-				else if (_state == 2)
-				{
+				else if (_state != 2)
+				{
+					return false;
+				}
+				self.itemSaveBudget.BeginCall();
+				while (i < self.AllLoot.Length)
+				{
+					// Entries that were destroyed, or that lack a SaveGameID or Loot component,
+					// are skipped and use almost none of the frame's save time.
+					if (self.AllLoot[i] && self.AllLoot[i].GetComponent(typeof(SaveGameID)) && self.AllLoot[i].GetComponent(typeof(Loot)))
+					{
+						self.SaveLoot(self.AllLoot[i].transform, ParentNameOrRoot(self.AllLoot[i].transform));
+					}
+					// The index moves on before a possible yield, so the next call starts at an
+					// entry that has not been visited.
 					i++;
-				}
-				else
-				{
-					return false;
-				}
-				if (i < self.AllLoot.Length)
-				{
-					// Entries that were destroyed, or that lack a SaveGameID or Loot component,
-					// are skipped but still take a frame.
-					if (self.AllLoot[i] && self.AllLoot[i].GetComponent(typeof(SaveGameID)) && self.AllLoot[i].GetComponent(typeof(Loot)))
-					{
-						// The parent's name is passed, or "Root" for a top-level object.
-						if (self.AllLoot[i].transform.parent)
-						{
-							self.SaveLoot(self.AllLoot[i].transform, self.AllLoot[i].transform.parent.name);
-						}
-						else
-						{
-							self.SaveLoot(self.AllLoot[i].transform, "Root");
-						}
-					}
-					return YieldDefault(2);
+					if (!self.itemSaveBudget.HasTimeLeft(self.ItemSaveSecondsPerFrame))
+					{
+						return YieldDefault(2);
+					}
 				}
 				Debug.Log(RuntimeServices.op_Addition("All Loot Saved ", Time.realtimeSinceStartup));
 				// The id array is written only after every index has been visited.
@@ -406,29 +467,25 @@
 					self.SavedWrecks = 0;
 					i = 0;
 				}
-				else if (_state == 2)
-				{
-					i++;
-				}
-				else
+				else if (_state != 2)
 				{
 					return false;
 				}
-				if (i < self.AllWrecks.Length)
+				self.itemSaveBudget.BeginCall();
+				while (i < self.AllWrecks.Length)
 				{
 					// Unlike loot, wrecks are only null-checked; no components are required.
 					if (self.AllWrecks[i])
 					{
-						if (self.AllWrecks[i].transform.parent)
-						{
-							self.SaveWreck(self.AllWrecks[i].transform, self.AllWrecks[i].transform.parent.name);
-						}
-						else
-						{
-							self.SaveWreck(self.AllWrecks[i].transform, "Root");
-						}
-					}
-					return YieldDefault(2);
+						self.SaveWreck(self.AllWrecks[i].transform, ParentNameOrRoot(self.AllWrecks[i].transform));
+					}
+					i++;
+					// The check comes after the entry, so every call makes progress even when
+					// another save has already used up the frame's time.
+					if (!self.itemSaveBudget.HasTimeLeft(self.ItemSaveSecondsPerFrame))
+					{
+						return YieldDefault(2);
+					}
 				}
 				ES2.Save((System.Array)self.WrecksIds, RuntimeServices.op_Addition(self.filename, "?tag=WrecksIds"));
 				YieldDefault(1);
@@ -468,54 +525,38 @@
 			{
 				if (_state == 0)
 				{
-					// AllAsteroids is a UnityScript Array with untyped elements, so transform,
-					// parent and name are read through runtime property lookups.
+					// AllAsteroids is a UnityScript Array with untyped elements, so each element's
+					// transform is read through a runtime property lookup.
 					ES2.Save((object)self.AllAsteroids.length, RuntimeServices.op_Addition(self.filename, "?tag=AllAsteroidsCount"));
 					i = 0;
 				}
-				else if (_state == 2)
-				{
-					i++;
-				}
-				else
+				else if (_state != 2)
 				{
 					return false;
 				}
-				if (i < self.AllAsteroids.length)
+				self.itemSaveBudget.BeginCall();
+				while (i < self.AllAsteroids.length)
 				{
 					object asteroid = self.AllAsteroids[i];
 					// ToBool is false for null and for destroyed Unity objects, so those entries
 					// are skipped.
 					if (RuntimeServices.ToBool(asteroid))
 					{
-						object parent = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(self.AllAsteroids[i], "transform"), "parent");
-						if (RuntimeServices.ToBool(parent))
+						// The lookup is done once per asteroid, because its cost counts against the
+						// frame's save time. The parent is then read from the typed Transform.
+						object asteroidTransform = UnityRuntimeServices.GetProperty(asteroid, "transform");
+						if (!(asteroidTransform is Transform))
 						{
-							object asteroidTransform = UnityRuntimeServices.GetProperty(self.AllAsteroids[i], "transform");
-							if (!(asteroidTransform is Transform))
-							{
-								asteroidTransform = RuntimeServices.Coerce(asteroidTransform, typeof(Transform));
-							}
-							// The parent's name is coerced to string before it is passed to
-							// SaveMineralAsteroid.
-							object parentName = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(self.AllAsteroids[i], "transform"), "parent"), "name");
-							if (!(parentName is string))
-							{
-								parentName = RuntimeServices.Coerce(parentName, typeof(string));
-							}
-							self.SaveMineralAsteroid((Transform)asteroidTransform, (string)parentName);
+							asteroidTransform = RuntimeServices.Coerce(asteroidTransform, typeof(Transform));
 						}
-						else
-						{
-							object asteroidTransform = UnityRuntimeServices.GetProperty(self.AllAsteroids[i], "transform");
-							if (!(asteroidTransform is Transform))
-							{
-								asteroidTransform = RuntimeServices.Coerce(asteroidTransform, typeof(Transform));
-							}
-							self.SaveMineralAsteroid((Transform)asteroidTransform, "Root");
-						}
-					}
-					return YieldDefault(2);
+						Transform itemTransform = (Transform)asteroidTransform;
+						self.SaveMineralAsteroid(itemTransform, ParentNameOrRoot(itemTransform));
+					}
+					i++;
+					if (!self.itemSaveBudget.HasTimeLeft(self.ItemSaveSecondsPerFrame))
+					{
+						return YieldDefault(2);
+					}
 				}
 				// AsteroidIds is written after the last element has been processed.
 				ES2.Save((System.Array)self.AsteroidIds, RuntimeServices.op_Addition(self.filename, "?tag=AsteroidIds"));
